The test of a refused training only uses amounts where what is missing equals what is held: 10 essential held against a cost of 20, and one copy held out of two. It would still pass if the need-resource window showed the holdings instead of the shortfall. Nothing checks shortages at level 2, training on to level 3, paying the exact cost, or keeping what is left over. Please cover these cases, with amounts that tell missing from held, and make sure every refusal leaves level, stats, copies and essential unchanged.

The need-resource window is meant to tell the player what is missing, and the present test can't prove that it does. The comment in that test says essential drops from 50 to 10 against a cost of 20, so the shortfall is 10. The amount held is also 10. A window that printed the user's balance instead of the gap would give the same text and pass.

The copies have the same problem. Creature 1 starts with 2 of 2 copies, and the last refusal expects "x1/". With one copy held out of two, one is missing and one is held, so the digit fits either reading. These numbers were probably picked because they are small and round, but together they leave the central claim of the test open.

The second gap is depth. The info test trains once and reads "x0/4", level "2", health "130", damage "26", essential "30", a next cost of "60" and a next health gain of "+40". It then moves on to the shop. Those labels already describe what the second training should need and give, yet none of these lines holds that training to them.

The third gap is what a refusal leaves behind. The shortage test ends by checking that the level label is "1" and the essential is 20. It doesn't check the copies, the health or the damage, and it only looks at the level after the last refusal. A refusal that took the copies it could get before noticing the missing essential is exactly the kind of mistake this should catch.

I start with the refusal, because every shortage case already goes through Need. If Need reads the level, health and damage labels plus the real copies and essential before the click, and compares them after the window is closed and a frame has passed, each caller gets the check for free. I leave the copies label out of that comparison, because it may not refresh when copies are added while the window is open. The count from the controller is the reliable figure.

The alternative is to repeat those assertions after each call. That is longer, and the next person to write a shortage case would probably forget some of them. Checking inside the helper also pins the failure to the exact refusal that caused it, where an assertion at the end of a sequence only says that something went wrong along the way.

For the starting position I want two small conveniences: one that opens the info window for creature 1, optionally after its first training, and one that brings copies and essential to stated amounts. Both existing training tests open the window with the same two lines, so they can share the first. Setting amounts outright makes a case read as "3 copies, 5 essential" and not as a pair of deltas from a starting balance the reader has to remember.

The optional first training can rely on the starting stock. The info test shows that 2 copies and 50 essential are enough for it, and that it ends at 0 copies and 30 essential. The second-level cases then set their own amounts on top of that.

The shortage cases fit a theory, since only the numbers and the expected text differ. Take 0 copies and 5 essential at level 1, where the cost is 2 and 20. The shortfall reading gives "x2/15", while a window showing the holdings would give "x0/5". At level 2, with 1 copy and 15 essential against 4 and 60, the right answer is "x3/45" and the wrong one is "x1/15". By contrast, 10 essential against 20 reads 10 both ways.

I also want rows that sit one below the cost. At level 1 that is 1 copy and 19 essential, at level 2 it is 3 and 59, and both should read "x1/1". Rows with plenty of one resource, such as 6 copies and 10 essential at level 2, keep the other side blank and expect "/50". Each row asks twice, because a refusal that quietly pays in part would change the second answer.

The opposite edge is paying exactly. With 2 copies and 20 essential the training must run and leave 0 and 0, which separates an "at least" comparison from a strict "more than". From there nothing is held, so the next request must be the whole second cost, "x4/60".

Leftovers need their own case. With 5 copies and 75 essential, the first training should take 2 and 20 and leave 3 and 55, so the labels read "x3/4", "55" and "60". The next attempt is then short by one copy and 5 essential, "x1/5". Supplying exactly that brings the creature to level 3 with nothing left, which also ties the text of the request to what really unlocks the training.

For the stats at level 3 I can state the health outright: 130 plus the displayed "+40" is 170. The damage gain at level 2 isn't written in the present expectations, so I read the current damage and its gain from the labels before training and expect their sum afterwards. This is the rule the first level already follows, 20+6=26, and it avoids inventing a figure from the game data.

The existing sequence of three refusals stays as it is, with its expected texts untouched. It gains a check that one copy is still held and that the player loop has no exceptions. The assumption that still has to be confirmed by running it is that the refusal path is as clean in the player loop as the info test expects training to be. The header comment should also say that training now covers two levels and the shortfall, since it is the summary people read first.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests on top of GameTest that drive the creature screens through their click handlers and
- * PlayerLoop frame or second steps: catching from the map, the catch result, info and training,
+ * PlayerLoop frame or second steps: catching from the map, the catch result, info, training over
+ * two levels and the shortfall it asks for when copies or essential are too few,
  * evolution, gold-bar mining and its drops, and the mining camera. Each test reads label texts,
  * the user's essential money and item counts, and PlayerLoop.Exceptions afterwards. Dispose closes
  * mining after every test through its "to map" button, so the next test starts on the map.
@@ -32,6 +33,36 @@
 	/// after it.
 	/// </summary>
 	static int Essential => UserController.Get.GetUserMoney(MoneyType.ESSENTIAL);
+
+	/// <summary>Copies held of creature 1, the one the training tests train; read again on each access.</summary>
+	static int Copies => UserArtikulController.Get.GetUserArtikulCount(1);
+
+	/// <summary>
+	/// Brings the copies of creature 1 and the essential to the given amounts, whatever is held
+	/// before, so a training case can state its holdings outright.
+	/// </summary>
+	static void Hold(int copies, int essential)
+	{
+		UserArtikulController.Get.AddUserArtikulByArtikulId(1, copies - Copies);
+		UserController.Get.AddMoney(MoneyType.ESSENTIAL, essential - Essential);
+	}
+
+	/// <summary>The info window of creature 1, at level 1 or, when trained is set, at level 2.</summary>
+	static PokemonInfoWindow Info(bool trained = false)
+	{
+		PokemonInfoWindow.Show(new PokemonInfoWindowParams { id = 1, canUpgrade = true });
+		var w = PokemonInfoWindow.Get;
+		// The 2 copies and 50 essential of the start pay for this training and leave 0 and 30.
+		if (trained) w.OnTrainingClick();
+		return w;
+	}
+
+	/// <summary>
+	/// Level, health and damage as the window shows them, then the copies and the essential really
+	/// held: all that a training changes and a refused one must leave alone.
+	/// </summary>
+	static string[] TrainingState(PokemonInfoWindow w) =>
+		T(w.rarityLvl, w.health, w.damage).Concat(new[] { Copies.ToString(), Essential.ToString() }).ToArray();
 
 	/// <summary>Mining opened by a tap on the gold bar placed on the map, with its game or the one given.</summary>
 	static UIGoldBar Mining(MiniGameData game = null)
@@ -94,8 +125,7 @@
 	[Fact]
 	public void InfoShowsTheStatsTrainsAndLeadsToTheEssentialShop()
 	{
-		PokemonInfoWindow.Show(new PokemonInfoWindowParams { id = 1, canUpgrade = true });
-		var w = PokemonInfoWindow.Get;
+		var w = Info();
 		// Creature 1 starts with 2 of 2 copies at level 1 and 50 essential against a cost of 20;
 		// the values after training follow from these: 100+30=130 health, 20+6=26 damage, 50−20=30
 		// essential.
@@ -108,7 +138,7 @@
 		Assert.Null(Find<NeedResourceWindow>());
 		Assert.Equal(new[] { "x0/4", "2", "130", "26", "30", "60", "+40" }, T(w.count, w.rarityLvl, w.health, w.damage, w.userEssential, w.needEssential, w.healthAdd));
 		Assert.Equal(30, Essential);
-		Assert.Equal(0, UserArtikulController.Get.GetUserArtikulCount(1));
+		Assert.Equal(0, Copies);
 
 		w.OnEssentialClick();
 		MessageWindow.Get.OnOkClick();
@@ -118,9 +148,13 @@
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
-	/// <summary>Trains and returns what the need-resource window asks for: "copies/essential", blank where not asked.</summary>
+	/// <summary>
+	/// Trains and returns what the need-resource window asks for: "copies/essential", blank where not
+	/// asked. Checks on the way that the refused training changes neither the creature nor the holdings.
+	/// </summary>
 	static string Need(PokemonInfoWindow w)
 	{
+		var before = TrainingState(w);
 		w.OnTrainingClick();
 		var n = Find<NeedResourceWindow>();
 		// A part is blank when its container is hidden, so "/10" means only essential is short and
@@ -128,14 +162,14 @@
 		string need = (n.monsContainer.activeSelf ? n.monAmount.text : "") + "/" + (n.essentialsContainer.activeSelf ? n.essentialAmount.text : "");
 		n.OnOkClick();
 		PlayerLoop.Frame();
+		Assert.Equal(before, TrainingState(w));
 		return need;
 	}
 
 	[Fact]
 	public void TrainingWithTooFewCopiesOrEssentialAsksForWhatIsMissing()
 	{
-		PokemonInfoWindow.Show(new PokemonInfoWindowParams { id = 1, canUpgrade = true });
-		var w = PokemonInfoWindow.Get;
+		var w = Info();
 		// Essential drops from 50 to 10 against the cost of 20, so only the shortfall of 10 is
 		// asked for; copies are still 2 of 2.
 		UserController.Get.AddMoney(MoneyType.ESSENTIAL, -40);
@@ -149,6 +183,67 @@
 		Assert.Equal("x1/", Need(w));
 		Assert.Equal("1", w.rarityLvl.text);
 		Assert.Equal(20, Essential);
+		Assert.Equal(1, Copies);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The amounts are chosen so that what is missing differs from what is held wherever the row is
+	// not about being a single copy or essential short.
+	[Theory]
+	// Level 1 costs 2 copies and 20 essential.
+	[InlineData(false, 3, 5, "/15")]
+	[InlineData(false, 0, 70, "x2/")]
+	[InlineData(false, 0, 5, "x2/15")]
+	[InlineData(false, 1, 19, "x1/1")]
+	// Level 2 costs 4 copies and 60 essential.
+	[InlineData(true, 6, 10, "/50")]
+	[InlineData(true, 1, 100, "x3/")]
+	[InlineData(true, 1, 15, "x3/45")]
+	[InlineData(true, 3, 59, "x1/1")]
+	public void TrainingAsksForTheShortfallAndNotForWhatIsHeld(bool trained, int copies, int essential, string need)
+	{
+		var w = Info(trained);
+		Hold(copies, essential);
+		Assert.Equal(need, Need(w));
+		// Asking again gives the same answer, as the first refusal takes no part payment.
+		Assert.Equal(need, Need(w));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TrainingRunsOnTheExactCostAndThenAsksForTheWholeNextOne()
+	{
+		var w = Info();
+		// 50−30=20 essential and the 2 copies of the start are just the cost of level 1.
+		UserController.Get.AddMoney(MoneyType.ESSENTIAL, -30);
+		w.OnTrainingClick();
+		Assert.Equal(new[] { "2", "130", "26", "0", "0" }, TrainingState(w));
+		// With nothing left, the full cost of level 2 is missing.
+		Assert.Equal("x4/60", Need(w));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TrainingKeepsWhatIsLeftOverAndRunsAgainOnceTheShortfallIsMadeUp()
+	{
+		var w = Info();
+		Hold(5, 75);
+		w.OnTrainingClick();
+		// Only the cost is taken: 5−2=3 copies and 75−20=55 essential stay.
+		Assert.Equal(new[] { "2", "130", "26", "3", "55" }, TrainingState(w));
+		Assert.Equal(new[] { "x3/4", "55", "60" }, T(w.count, w.userEssential, w.needEssential));
+		Assert.Equal("x1/5", Need(w));
+
+		// The gain shown before the training is what the training must add to the damage.
+		int damage = int.Parse(w.damage.text) + int.Parse(w.damageAdd.text);
+		// Exactly what the window asked for is added, so the second training runs and uses up
+		// everything; health follows from the shown gain, 130+40=170.
+		UserArtikulController.Get.AddUserArtikulByArtikulId(1, 1);
+		UserController.Get.AddMoney(MoneyType.ESSENTIAL, 5);
+		w.OnTrainingClick();
+		Assert.Equal(new[] { "3", "170", damage.ToString(), "0", "0" }, TrainingState(w));
+		Assert.Equal("0", w.userEssential.text);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
